A badly set up eel coin fails with a bare null error, or fails halfway. A click before the first Reset credits the achievement and points and only then breaks. Resetting a coin that lacks its CircleCollider2D breaks after the coin has already been altered.

Both cases, and IsClickable before Reset, should fail with an error that names the coin and the cause, and should leave the coin and the player's credit untouched. A missing collected sound should be reported by coin name without failing the click. Correctly set up coins must behave as they do now.

The coin depends on one reference that nobody checks. Reset fetches the CircleCollider2D into Collider, and the later uses assume the fetch has happened and has succeeded. The file's header states the ordering rule, that Reset must run once before IsClickable or a click, but nothing enforces it. When the rule is broken, the developer most likely gets a NullReferenceException that says neither which coin is wrong nor what to do about it. The eel enemy holds an array of these coins, so the coin's name is the first thing anyone would want to know.

The click is the worst case, because of its order. OnMouseDown updates the achievement and adds the coin points first, and touches Collider only near the end, where it disables it. Take a coin named Coin that is clicked before any Reset. Today Achievement03 receives Update(1), the coin points are added, the scale tween starts, and then Collider.enabled = false fails on a null reference. The player keeps the credit, the sound after that line never plays, and the error points at a collider line rather than at the missing Reset.

With the check placed ahead of the credit, the same click throws an InvalidOperationException reading "PBEelCoin 'Coin': a click arrived, but the coin has no collider. Reset must run first." Nothing is credited and no tween starts. IsCollected therefore stays false, so a further click before Reset gives the same error again. I prefer that to a coin that looks collected after a failed click, and once Reset has run properly the coin can be collected as usual.

Reset has the same weakness in another form. If the object has no CircleCollider2D, the fetch yields null and execution carries on. The failure comes only at the last line, Collider.enabled = active, after the coin has been activated or hidden and its scale handled. For a coin named Coin without the component, Reset(true, 10f) today leaves the coin activated and then fails. I want the failure at the fetch, with the message "PBEelCoin 'Coin' has no CircleCollider2D component, so it cannot be reset." and the coin exactly as it was before the call.

That has one visible consequence for Reset(false, ...). A coin without the component is hidden today before the error, whereas it will now keep whatever visibility it had. I accept this, since the call fails either way, and a call that fails without side effects is easier to reason about than one that did most of its work. The setup mistake also stays on screen instead of being tucked away.

One alternative is to fetch the collider lazily in IsClickable and in the click, so that the order stops mattering. I decide against it because Reset does more than the fetch: it also sets the visibility and the scale the coin depends on. A lazy fetch would let an unprepared coin be collected and would hide the missing call. Adding the component automatically is no better, because its size and offset would be guesses. Logging and returning from IsClickable would let the caller carry on as if the coin had changed, so throwing fits there too.

IsClickable and the click share the same precondition, so one small private check serves both and takes a phrase saying what was attempted. Its wording covers a collider that was destroyed after an earlier Reset as well: it says the coin has no collider and that Reset must run, which is still the right next step, because Reset fetches again whenever the reference is null. I use InvalidOperationException because this is a call made in the wrong state. Code that catches NullReferenceException from these methods would notice the new type, though I doubt any does.

The sound deserves different treatment. CollectedSound is a public field that someone has to assign, and PlayClipAtPoint is the last step of the click. With no clip, that call probably fails inside the engine, again without naming the coin. By then the credit is given and the collider is off, so throwing would make a finished collection look broken. Logging an error with the coin's name and skipping playback reports the mistake while the click completes.

For a coin with its collider and sound, no path changes. The scene support code assigns a clip to CollectedSound, and the eel tests call Reset(true, 10f), which gets past the new check as long as the coin carries its collider. The header comment needs extending, because it should say what happens when the ordering rule is broken.

Tests should pin four things. Reset on a coin without the component throws, names the coin and leaves its active state alone. IsClickable before Reset throws for both true and false. A click before Reset throws and leaves the achievement and the coin points unchanged, which is the assertion that matters most. A click with CollectedSound unset still credits once, disables the collider and does not throw.

@@ -2,7 +2,10 @@
  * Runs a collectible coin that the player clicks. Reset activates or hides the coin, restores its
  * scale and matches its collider to its visibility. A click on an uncollected coin credits an
  * achievement and coin points, starts a scale tween and disables the collider. Reset must run once
- * before IsClickable or a click, because it fetches the collider.
+ * before IsClickable or a click, because it fetches the collider. A coin that lacks its collider, or
+ * that is used before Reset, throws an InvalidOperationException naming the coin, and neither the
+ * coin nor the player's credit changes. A missing sound is only logged, because the coin is already
+ * collected by then.
  */
 using UnityEngine;
 using Rentavel;
@@ -27,11 +30,25 @@
             get{ return CollectedAnim != null; }
         }
 
+        /// <summary>
+        /// Prepares the coin for use, shown or hidden.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The coin has no CircleCollider2D. The coin is left as it was.
+        /// </exception>
         public void Reset( bool active, float zOrder )
         {
             if (Collider == null)
             {
                 Collider = this.GetComponent<CircleCollider2D>();
+                if (Collider == null)
+                {
+                    // Fails here rather than at the last line, where the coin would already have
+                    // been shown or hidden.
+                    throw new System.InvalidOperationException(string.Format(
+                        "PBEelCoin '{0}' has no CircleCollider2D component, so it cannot be reset.",
+                        gameObject.name));
+                }
             }
             if (CollectedAnim != null)
             {
@@ -59,16 +76,41 @@
             Collider.enabled = active;
         }
 
+        /// <summary>
+        /// Turns clicks on the coin on or off.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Reset has not run yet.
+        /// </exception>
         public void IsClickable( bool clickable )
         {
+            RequireCollider("IsClickable was called");
+            Collider.enabled = clickable;
+        }
+
+        /// <summary>
+        /// Throws if there is no collider to work with. The attempt says what was being done, and
+        /// becomes part of the message.
+        /// </summary>
+        void RequireCollider( string attempt )
+        {
             // Collider is null until Reset has run at least once.
-            Collider.enabled = clickable;
+            if (Collider == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PBEelCoin '{0}': {1}, but the coin has no collider. Reset must run first.",
+                    gameObject.name, attempt));
+            }
         }
 
         void OnMouseDown()
         {
             if (!IsCollected)
             {
+                // Checked before anything is credited, so a click on a coin that was never reset
+                // does not fail halfway through the collection.
+                RequireCollider("a click arrived");
+
                 PBAchievements.Instance.Game1_Achievements.Achievement03.Update(1);
 
                 PBMetaGameLogic.Instance.AddToCoinPoints();
@@ -82,7 +124,17 @@
                 // Disable collider to ignore further clicks
                 Collider.enabled = false;
 
-                AudioSource.PlayClipAtPoint(CollectedSound, transform.position);
+                if (CollectedSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(CollectedSound, transform.position);
+                }
+                else
+                {
+                    // Logged rather than thrown, because the coin is already collected here.
+                    Debug.LogError(string.Format(
+                        "PBEelCoin '{0}' has no CollectedSound assigned, so it was collected silently.",
+                        gameObject.name));
+                }
             }
         }
 
